The UI language follows the device's system language and nothing else. A player whose phone is set to Spanish but who wants to play in English cannot do so without changing the whole device, and a player whose system language we do not map always gets English, even if they read German well. Let the game set the language the player picks from those we support, remember it across launches, and go back to the system language on request. An unsupported name should be refused and change nothing. Players who never pick a language must see what they see today.

UpdateLanguage goes straight from its opening brace into a switch on Application.systemLanguage, uppercased, and each case assigns a name to Localization.instance.currentLanguage. The device setting is the only input. Nothing in the method asks whether the player has a preference, so calling it again can only repeat the same answer. Other code could assign currentLanguage directly, but that would not survive the next call to UpdateLanguage, because the method knows nothing about such an assignment.

What is missing is therefore a remembered preference that this method consults first. I want it inside UpdateLanguage rather than beside it, because that is where the language gets decided. MenuController and TourMapSceneController both call Init on the singleton, and the header comment says only the first Init call chooses the language. With the preference read in UpdateLanguage, whichever scene gets there first applies the right language and neither caller has to change.

For storage I use PlayerPrefs, which is part of Unity and suits one short string that must survive a restart. A plain field on Controller would be simpler, but it would forget the choice when the game closes, which defeats the purpose. The key is a new one, ChosenLanguage, so that it describes this preference and nothing else. It still has to be checked that no other part of the game already uses that key, and whether Localization keeps a saved language of its own. Even if it does, UpdateLanguage assigns currentLanguage explicitly, as it does today.

The accepted names go in a small array of nine: English, French, Danish, German, Norwegian, Italian, Polish, Portuguese and Spanish. These are the exact spellings that currentLanguage expects, as the Portuguese and Spanish cases show. ChooseLanguage checks its argument against the array and returns false before touching PlayerPrefs or Localization, so a typo in a settings screen leaves the player's language alone. I prefer a boolean to an exception because the caller is probably a menu button, which can simply ignore or report a refusal. The match is exact, so "spanish" is refused while "Spanish" is accepted.

Take a device set to Spanish. Under the present lines the switch reaches the SPANISH case and currentLanguage becomes "Spanish", every time. Under the new lines, with nothing stored, the result is the same. After ChooseLanguage("English") the value is saved, UpdateLanguage finds it in the array, assigns "English" and returns before the switch. On the next launch the same stored value gives "English" again. For a device in Dutch, which is not in the array, the comment above the switch says unlisted languages fall to English; after ChooseLanguage("German") that player gets "German" instead.

A stored value that is no longer valid matters too, for example if a translation is dropped in a later version. UpdateLanguage checks the stored string against the same array, so an unknown value is treated as no preference and the switch decides. The case where the key was never written takes the same path, since PlayerPrefs.GetString then returns an empty string, which is not among the names. No separate test for the key is needed.

Going back to the device language needs its own operation, because choosing the language that happens to match the device today would pin it if the device setting changes later. ClearLanguageChoice deletes the key and calls UpdateLanguage, so the switch runs again at once. Both new methods save PlayerPrefs straight away, so a choice is not lost if the app is killed soon after. They also work before Init has run, because the later Init reads the same stored value. The header comment should say where the language now comes from and that it can change after startup.

Tests should pin down that with no stored key the result follows the system language as before, that an accepted name is applied and still wins on a further UpdateLanguage call, that a refused name returns false and leaves both the stored value and currentLanguage untouched, that an unknown stored value falls through to the switch, and that clearing restores the system language. The array and the names assigned in the switch must stay in step, so a new translation has to be added to both; I put a comment on the array to say so.

@@ -1,7 +1,8 @@
 /*
  * Sets up app-wide asset quality and UI language once. Awake calls Init, whose flag makes only the
  * first call, from Awake or elsewhere, choose quality and language. SetupAssetsQuality has its own
- * flag, so repeated direct calls keep the first choice.
+ * flag, so repeated direct calls keep the first choice. The language is the one the player chose, if
+ * any, and otherwise follows the system; ChooseLanguage and ClearLanguageChoice can change it later.
  */
 using System;
 
@@ -23,6 +24,17 @@
 
     private bool qualitySetup;
     private bool initialized;
+
+    // PlayerPrefs key holding the language the player chose; absent while following the system.
+    private const string ChosenLanguageKey = "ChosenLanguage";
+
+    // Localization language names a player may choose. Keep in step with the switch in
+    // UpdateLanguage.
+    private static readonly string[] supportedLanguages =
+    {
+        "English", "French", "Danish", "German", "Norwegian",
+        "Italian", "Polish", "Portuguese", "Spanish"
+    };
 
 
 
@@ -87,6 +99,14 @@
 
     public void UpdateLanguage()
     {
+        // A supported language chosen by the player wins over the system language.
+        string chosenLanguage = PlayerPrefs.GetString(ChosenLanguageKey);
+        if (Array.IndexOf(supportedLanguages, chosenLanguage) >= 0)
+        {
+            Localization.instance.currentLanguage = chosenLanguage;
+            return;
+        }
+
         // Maps the uppercased system language name to a localization language name; English and
         // any language not listed fall to English.
         switch (Application.systemLanguage.ToString().ToUpper())
@@ -121,4 +141,27 @@
                 break;
         }
     }
+
+    // Applies and remembers the player's language. Returns false and changes nothing when the
+    // name is not a supported localization language name.
+    public bool ChooseLanguage(string language)
+    {
+        if (Array.IndexOf(supportedLanguages, language) < 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(ChosenLanguageKey, language);
+        PlayerPrefs.Save();
+        UpdateLanguage();
+        return true;
+    }
+
+    // Forgets the player's language and follows the system language again.
+    public void ClearLanguageChoice()
+    {
+        PlayerPrefs.DeleteKey(ChosenLanguageKey);
+        PlayerPrefs.Save();
+        UpdateLanguage();
+    }
 }
